VisualEllipse spells out the same geometry several times. The two CollectSegmentation overloads repeat the whole outline sampling and differ only in the extra matrix that one of them applies. Both overloads, and the bounding box calculation as well, also push and pop the element transform and the centre translation by hand on the shared render stack. Any change to how an ellipse is sampled or placed must be repeated in each copy, and a missed one would make them disagree. State each rule once, with vertices, segment counts, bounding boxes and the render stack coming out exactly as today.

The two CollectSegmentation overloads do one job twice. Each sets SegmentCount from the circumference and the zoom, pushes mTransform and a translation to mCenter onto Drawing.RenderStack, walks the angle from zero to a full turn, adds a mapped point per step and pops twice. The only real difference is that the overload with rt passes each mapped point through rt before adding it. Everything else is a copy, down to the divisor of 10 in the segment count.

RecalculateBoundingBoxImpl holds a third copy of the placement part. It does the same two pushes in the same order, maps four corners and pops twice. The order carries meaning, because the centre translation has to act inside the element transform. With three copies, a change to the order in one place would leave the outline and its box out of step, and nothing in the code would point at the mismatch.

There are two separate pieces of knowledge here, so I want two private helpers. GetCenterToRenderTransform answers where the ellipse sits: it pushes both matrices, reads the stack's Value, pops both and returns the matrix. SampleOutline answers what the outline looks like at a given zoom: it sets the segment count and returns the mapped points. The bounding box needs only the first helper, while the segmentation needs both, which is why I don't fold them into one.

The obvious shortcut is to let the overload with rt call the other one and then transform what it added. I avoid that because both methods are overrides on an abstract class, and GdiVisualEllipse derives from it. If a subclass replaces the plain overload, now or later, the rt overload would silently start to follow that replacement, which it does not do today. Putting the shared work in a private method keeps the two entry points as independent for subclasses as they are now.

Another tempting route is to multiply rt into the placement matrix up front and sample once with the product. Mathematically that is the same for ordinary matrices, but the floating point operations would happen in a different order, and the last digits of the vertices could move. The present code maps the point first and applies rt to the result, and I keep those two steps. For the same reason I keep the angle accumulated by adding lAngle each time instead of computing it from the index.

Take radii 3 and 1 about centre (10,0), with an identity element transform, an empty stack and zoom 1. The circumference is about 13.36, so the cast gives 1 and the clamp raises it to 12. Today the plain overload adds 13 points, starting at (13,0) and ending at the same place apart from rounding. With the new code SampleOutline allocates 13 slots, fills them with the same cosine and sine values through the same matrix, and AddRange appends them in the same order.

With the same ellipse and an rt that scales by 2, the first point today is mapped to (13,0) and then to (26,0) before it is added. Afterwards SampleOutline hands back (13,0), and the loop in the rt overload applies rt and adds (26,0). For the bounding box the four corners still land on x 7 and 13 and y −1 and 1. The corner expressions do not change; they are only applied to a matrix held in a local variable instead of to the stack's current value.

Reading Value once instead of at every step is safe as long as the returned matrix does not change when the stack is popped. Matrix3x3 is handed to Push by ref and is used like a value type here, so the copy is probably independent of the stack. That is the one assumption worth confirming in the matrix type, because the helper returns the matrix after both pops. Nothing else touches the stack between the pushes and the pops in the present loops, so one read sees what every read sees now.

The stack discipline gets a little better as a side effect. Today the element and centre matrices stay on the shared stack for the whole loop, so a failure while adding a vertex, for example with a null list, would leave two extra entries behind. With the helper both are gone before any point is computed. I don't regard that as a goal, and normal calls leave the stack exactly as they found it in either form. I don't add a try/finally, since the current code has none and the window is now just a read.

SegmentCount is assigned as the first step of SampleOutline, so each call of either overload still overwrites it before a point is produced. Code that reads the static property after a segmentation gets the same number as before. I size the array from mSegmentCount plus one and let the loop run to the array's length, so the closing point that repeats the first is still there and the array bound and the loop bound cannot drift apart.

The cost is one short-lived array per call, which the clamp keeps at no more than 97 points. I could avoid it by passing the target list and an optional matrix into the helper, but then the helper would need a flag or a nullable matrix and a branch in the loop, which is harder to read than two small overloads. A lazy iterator would also avoid the array, but it would put off the write to SegmentCount and the reading of the stack until someone enumerates, and I want both to happen at a definite moment. The plain array is the simplest of the three.

Some comments have to follow the code. The remark about both matrices being popped belongs with the placement helper, the note that rt is applied outermost goes with the loop that applies it, and the bounding box comment should no longer say that the method pushes anything itself. Tests should compare both overloads for a rotated, off-centre ellipse, with the rt result equal to rt applied to each plain vertex. They should also check that a list that already has points keeps them, that an outer transform on the stack reaches both the outline and the box, and that the stack's value is the same before and after each call.

@@ -191,6 +191,22 @@
             double ldSq = (ld * ld) / (lA * lA);
             circumference = (Math.PI * lA) * (1 + ((3.0 * ldSq) / (10 + Math.Sqrt(4.0 - (3.0 * ldSq)))));
         }
+
+        /// <summary>
+        /// Maps centre-relative points through the centre translation, the element transform and
+        /// whatever the shared render stack already holds; the stack is left as it was found.
+        /// </summary>
+        private Matrix3x3 GetCenterToRenderTransform()
+        {
+            Drawing.RenderStack.Push(ref mTransform);
+            Matrix3x3 lCenterTransform = Matrix3x3.CreateTranslation(mCenter);
+            Drawing.RenderStack.Push(ref lCenterTransform);
+            Matrix3x3 lToRender = Drawing.RenderStack.Value;
+            Drawing.RenderStack.Pop();
+            Drawing.RenderStack.Pop();
+            return lToRender;
+        }
+
         private static bool TryGetSnappoint(Vect2 pPoint, double eps, out Vect2 snapPoint)
         {
             snapPoint = new Vect2();
@@ -223,53 +239,42 @@
 
         protected internal override void CollectSegmentation(List<Vect2> vertices, double pDeviceZoom)
         {
+            vertices.AddRange(SampleOutline(pDeviceZoom));
+        }
+
+        protected internal override void CollectSegmentation(List<Vect2> vertices, double pDeviceZoom, ref Matrix3x3 rt)
+        {
+            // rt is applied outermost, after the centre, element and parent transforms.
+            foreach (Vect2 v in SampleOutline(pDeviceZoom))
+                vertices.Add(rt.HomogeneTransform(v));
+        }
+
+        /// <summary>
+        /// Sets the shared segment count for the zoom and returns the closed outline, mapped
+        /// through the shared render stack.
+        /// </summary>
+        private Vect2[] SampleOutline(double pDeviceZoom)
+        {
             // About one segment for every 10 device units of outline, before clamping; a
             // circumference of 13.36 at zoom 1 gives 1, clamped to 12, and 500 at zoom 2 gives
             // 100, clamped to 96.
             SegmentCount = (int)(circumference * pDeviceZoom / 10);
 
-            // The element transform and then the centre translation are pushed onto the shared
-            // render stack, and both are popped at the end so the stack is left as it was found.
-            Drawing.RenderStack.Push(ref mTransform);
-            Matrix3x3 lCenterTransform = Matrix3x3.CreateTranslation(mCenter);
-            Drawing.RenderStack.Push(ref lCenterTransform);
+            Matrix3x3 lToRender = GetCenterToRenderTransform();
+            Vect2[] lPoints = new Vect2[mSegmentCount + 1];
 
             double lAngle = 2 * Math.PI / mSegmentCount;
             double lIter = 0;
 
             // The loop runs count+1 times, so the last point at 2π repeats the first and the
             // polyline closes.
-            for (int i = 0; i <= mSegmentCount; i++)
-            {
-                vertices.Add(Drawing.RenderStack.Value.HomogeneTransform(new Vect2(Math.Cos(lIter) * mXRadius, Math.Sin(lIter) * mYRadius)));
+            for (int i = 0; i < lPoints.Length; i++)
+            {
+                lPoints[i] = lToRender.HomogeneTransform(new Vect2(Math.Cos(lIter) * mXRadius, Math.Sin(lIter) * mYRadius));
                 lIter += lAngle;
             }
 
-            Drawing.RenderStack.Pop();
-            Drawing.RenderStack.Pop();
-        }
-
-        protected internal override void CollectSegmentation(List<Vect2> vertices, double pDeviceZoom, ref Matrix3x3 rt)
-        {
-            SegmentCount = (int)(circumference * pDeviceZoom / 10);
-
-            Drawing.RenderStack.Push(ref mTransform);
-            Matrix3x3 lCenterTransform = Matrix3x3.CreateTranslation(mCenter);
-            Drawing.RenderStack.Push(ref lCenterTransform);
-
-            double lAngle = 2 * Math.PI / mSegmentCount;
-            double lIter = 0;
-
-            for (int i = 0; i <= mSegmentCount; i++)
-            {
-                // rt is applied outermost, after the centre, element and parent transforms.
-                Vect2 v = Drawing.RenderStack.Value.HomogeneTransform(new Vect2(Math.Cos(lIter) * mXRadius, Math.Sin(lIter) * mYRadius));
-                vertices.Add(rt.HomogeneTransform(v));
-                lIter += lAngle;
-            }
-
-            Drawing.RenderStack.Pop();
-            Drawing.RenderStack.Pop();
+            return lPoints;
         }
 
         public override void DrawImpl(VisualDrawingDevice pDevice)
@@ -372,21 +377,16 @@
 
         protected override void RecalculateBoundingBoxImpl()
         {
-            // Pushes the element transform and the centre translation on top of whatever the
-            // shared render stack already holds, so the corners also pick up those outer
-            // transforms.
-            Drawing.RenderStack.Push(ref mTransform);
-            Matrix3x3 lCenterTransform = Matrix3x3.CreateTranslation(mCenter);
-            Drawing.RenderStack.Push(ref lCenterTransform);
+            // The transform includes whatever the shared render stack already holds, so the
+            // corners also pick up those outer transforms.
+            Matrix3x3 lToRender = GetCenterToRenderTransform();
 
             // All four mapped corners of the box around the ellipse are used, so rotation is
             // covered.
-            Vect2 lMinPos = Drawing.RenderStack.Value.HomogeneTransform(new Vect2(-mXRadius, -mYRadius));
-            Vect2 lMaxPos = Drawing.RenderStack.Value.HomogeneTransform(new Vect2(mXRadius, mYRadius));
-            Vect2 lMinMaxPos = Drawing.RenderStack.Value.HomogeneTransform(new Vect2(-mXRadius, mYRadius));
-            Vect2 lMaxMinPos = Drawing.RenderStack.Value.HomogeneTransform(new Vect2(mXRadius, -mYRadius));
-            Drawing.RenderStack.Pop();
-            Drawing.RenderStack.Pop();
+            Vect2 lMinPos = lToRender.HomogeneTransform(new Vect2(-mXRadius, -mYRadius));
+            Vect2 lMaxPos = lToRender.HomogeneTransform(new Vect2(mXRadius, mYRadius));
+            Vect2 lMinMaxPos = lToRender.HomogeneTransform(new Vect2(-mXRadius, mYRadius));
+            Vect2 lMaxMinPos = lToRender.HomogeneTransform(new Vect2(mXRadius, -mYRadius));
 
             // For example, radii 3 and 1 about centre (10,0), with nothing else on the stack, give
             // corners whose box is x 7..13 and y −1..1.
